Query parameters declared as signed byte or as a 16-, 32- or 64-bit unsigned integer cannot be used with the SAP DB driver. The ODBC parameter refuses those types as soon as they are assigned, although the driver supports columns of them. Such parameters should bind across their whole range, including the upper half of the 64-bit one, which should default to twenty digits and no scale unless the caller sets its own. A value outside the declared type's range must be refused, not sent. Nulls stay null, and all other parameters behave as they do today.

ConvertParameter builds an OdbcParameter and copies across whatever the portable parameter has flagged in ChangedProperties. The type is copied literally, with result.DbType = value.DbType. That works as long as the ODBC provider knows the type. It has no parameter type for SByte, UInt16, UInt32 or UInt64, and its DbType setter answers each of those with an ArgumentException.

So the failure sits in the type assignment and not in the value. Take a parameter with Value 4000000000 and DbType UInt32, both flagged. Today the Value assignment succeeds, because the property simply stores an object, and the DbType assignment on the next statement throws. The caller never receives a parameter. The same happens with a small value such as 5, since only the declared type matters to the setter.

The natural remedy is to bind each of these types as a wider one that ODBC does accept. SByte fits in Int16, UInt16 in Int32 and UInt32 in Int64, and in each case every value survives the move. UInt64 has no wider signed integer, because its maximum, 18446744073709551615, is about twice what Int64 can hold. Decimal has room for it exactly, so that is what I use there.

One alternative is to reinterpret the bits of a UInt64 as Int64. I reject it, because the upper half would reach the database as negative numbers, and comparisons and sorting would go wrong without any error. Another is to send these values as strings and rely on the server to convert them. That makes the meaning of the parameter depend on server conversion rules, when an exact numeric type is at hand.

I also consider leaving DbType unset for these four and letting the provider infer a type from the value. That falls apart when the value is null, because there is nothing to infer from, and it discards what the caller declared. A caller who declares UInt64 and passes an int would get a parameter typed after the int. Mapping the declared type explicitly gives the same bound type whatever value is passed.

Widening has one side effect that needs handling. Once UInt32 travels as Int64, the bound type no longer guards the declared range: -1 is a perfectly good Int64. If I only swapped the type, a negative number could go out under a parameter declared unsigned. The value therefore goes through the declared type first and is widened afterwards. With DbType UInt32, an int of -1 reaches Convert.ToUInt32 and raises OverflowException, while 4000000000 comes out as a long with the same value.

Null needs care in that step. Convert.ToUInt32 given a null object returns 0, which would quietly turn a missing value into a real one. DBNull is no better, since it cannot be converted to a number at all and throws. Both are returned untouched before any conversion, so the parameter carries the null exactly as it was passed, along with the widened type.

The conversion uses the invariant culture. For boxed integers it makes no difference, but a value may also arrive as text, and I do not want its reading to vary with the thread's regional settings. An enum with an unsigned underlying type also goes through, because enums implement the same conversion interface. A value with a fraction is rounded by Convert, which I accept as its ordinary behaviour.

UInt64 raises a further question, because Decimal is the one target type with a meaningful precision and scale. Left alone, those would stay at the provider's defaults and probably be worked out from each individual value, so the description of the same parameter could differ from call to call. I set the precision to 20 and the scale to 0, which describes the FIXED(20) column that the driver uses for UInt64. Twenty is also the digit count of 18446744073709551615, so nothing in range is cut off.

Those two settings must not override the caller. The existing statements that copy a flagged Precision or Scale run after the type assignment, so placing the defaults beside that assignment is enough: whatever the caller flagged is written last and wins. A UInt64 parameter with Precision flagged as 12 ends with precision 12, and one with nothing flagged ends with 20. The twenty gets a named constant, because it has to agree with the column type, and a comment says so.

The other path worth protecting is a parameter whose Value is flagged but whose DbType is not. There the caller has declared nothing, and the provider already infers a type for itself. I keep passing that value through as it is, and the same condition decides both the value conversion and the type assignment. The reverse case, with DbType flagged and no Value, gets the widened type and leaves Value alone.

Types outside the four fall through both switches unchanged, so an Int32 parameter with value 7 still yields Int32 and 7. That includes types the provider refuses for other reasons, such as Object: it still raises its own error for them, and I see no exact target type to pick on the caller's behalf. The existing comment in ConvertParameter says that Precision and Scale stay at the ODBC defaults when only Value and DbType are flagged. That stops being true for UInt64, so the comment has to name the exception, and the summary at the head of the file should mention the widening.

For callers, the visible difference is that the returned parameter can report a type other than the one they declared: ask for UInt16 and result.DbType reads Int32. Since these declarations throw today, no working call can depend on the old result. Errors do shift for one group, as an out-of-range or unconvertible value now fails with the exception from Convert instead of the provider's complaint about the type. It still fails inside ConvertParameter, before anything is sent.

Tests can work on the returned parameter without a database. I would pin the minimum and maximum of each of the four types and check both the bound type and the value, with 18446744073709551615 coming back as an equal decimal with precision 20 and scale 0. Beyond that, they should cover null and DBNull under a UInt32 declaration, -1 under each unsigned one, a caller-set precision surviving on UInt64, and an unsigned value without a declared type passing through as the same object. Whether the server's ODBC driver takes Int64 parameters smoothly still has to be checked against a live instance.

@@ -1,12 +1,14 @@
 /*
  * Supplies the SAP DB-specific pieces that the shared Utils base needs for building SQL. It maps
  * each portable SqlType to a column type and a default, handles collation names and double-quoted
- * identifiers, and copies portable query parameters onto ODBC parameters. It also turns two ODBC
+ * identifiers, and copies portable query parameters onto ODBC parameters, widening the integer
+ * types that an ODBC parameter does not accept. It also turns two ODBC
  * timeout errors into deadlock exceptions; any other exception passes through unchanged.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using DataObjects.NET.Exceptions;
 
 namespace DataObjects.NET.Database.Drivers.SAPDB
@@ -16,6 +18,10 @@
   /// </summary>
   public class SAPDBUtils: Utils
   {
+    // The number of digits in UInt64.MaxValue. It has to agree with the FIXED(20) column type
+    // that GetSqlTypeName returns for SqlType.UInt64.
+    private const byte UInt64Precision = 20;
+
     /// <inheritdoc/>
     public override string GetSqlTypeName(SqlType sqlType)
     { 
@@ -122,16 +128,30 @@
     {
       // Only the properties flagged in ChangedProperties are copied, so the rest keep the
       // OdbcParameter defaults. For example, if only Value and DbType are flagged, then Size,
-      // Precision and Scale stay at whatever ODBC sets for them.
+      // Precision and Scale stay at whatever ODBC sets for them. The one exception is a parameter
+      // declared as UInt64: it is bound as a decimal and gets a precision and scale to match,
+      // unless the caller has flagged its own.
       var result = new OdbcParameter();
       var changedParams = value.ChangedProperties;
 
       if ((changedParams & QueryParameter.Properties.IsNullable) != 0)
         result.IsNullable = value.IsNullable;
+      // The value is converted only when a type is declared; without one, ODBC infers the type
+      // from the value itself.
+      var isTypeDeclared = (changedParams & QueryParameter.Properties.DbType) != 0;
+
       if ((changedParams & QueryParameter.Properties.Value) != 0)
-        result.Value = value.Value;
-      if ((changedParams & QueryParameter.Properties.DbType) != 0)
-        result.DbType = value.DbType;
+        result.Value = isTypeDeclared
+          ? GetBindableValue(value.DbType, value.Value)
+          : value.Value;
+      if (isTypeDeclared) {
+        result.DbType = GetBindableDbType(value.DbType);
+        if (value.DbType == DbType.UInt64) {
+          // These come before the flagged Precision and Scale, so the caller's settings win.
+          result.Precision = UInt64Precision;
+          result.Scale = 0;
+        }
+      }
       if ((changedParams & QueryParameter.Properties.Precision) != 0)
         result.Precision = value.Precision;
       if ((changedParams & QueryParameter.Properties.Scale) != 0)
@@ -140,6 +160,58 @@
         result.Size = value.Size;
 
       return result;
+    }
+
+    /// <summary>
+    /// Gets the type to bind an ODBC parameter with.
+    /// </summary>
+    /// <param name="dbType">Declared type of the parameter.</param>
+    /// <returns>A wider type for the integer types that <see cref="OdbcParameter"/>
+    /// does not accept; otherwise, <paramref name="dbType"/> itself.</returns>
+    private static DbType GetBindableDbType(DbType dbType)
+    {
+      switch (dbType) {
+        case DbType.SByte:
+          return DbType.Int16;
+        case DbType.UInt16:
+          return DbType.Int32;
+        case DbType.UInt32:
+          return DbType.Int64;
+        case DbType.UInt64:
+          // No signed integer type holds the upper half of UInt64, but a decimal does.
+          return DbType.Decimal;
+        default:
+          return dbType;
+      }
+    }
+
+    /// <summary>
+    /// Converts a parameter value to the type chosen by <see cref="GetBindableDbType"/>.
+    /// </summary>
+    /// <param name="dbType">Declared type of the parameter.</param>
+    /// <param name="value">Value to convert.</param>
+    /// <returns>The widened value; <paramref name="value"/> itself, if it is null
+    /// or its declared type needs no widening.</returns>
+    private static object GetBindableValue(DbType dbType, object value)
+    {
+      // Convert would turn null into 0 and fail on DBNull, so both are passed on as they are.
+      if (value == null || value == DBNull.Value)
+        return value;
+
+      // Each value goes through its declared type first. The wider type alone would let
+      // an out-of-range value through, such as -1 for UInt32.
+      var culture = CultureInfo.InvariantCulture;
+      switch (dbType) {
+        case DbType.SByte:
+          return (short)Convert.ToSByte(value, culture);
+        case DbType.UInt16:
+          return (int)Convert.ToUInt16(value, culture);
+        case DbType.UInt32:
+          return (long)Convert.ToUInt32(value, culture);
+        case DbType.UInt64:
+          return (decimal)Convert.ToUInt64(value, culture);
+      }
+      return value;
     }
 
     /// <inheritdoc/>
